The fishing line is always drawn with the same curve, whatever the hook is doing. It looks no different in flight, at rest after landing, or with a fish pulling, so a bite shows only in the hook's animation. When the hook is higher than the rod tip, the line even bows upward, against gravity.

The line should be fairly tight during the cast, sag once the hook has landed, and pull straight and shiver during a bite. It should move smoothly between these looks and never arch above a straight line between its ends. Each new cast starts fresh.

UpdateFishingLine takes the hook end from the line renderer's transform and the far end from ToolEndPoint, then builds one control point between them. That point is halfway along the straight span, with its height overwritten by startPoint.y. Nothing else feeds into the shape, so the curve is a pure function of the two end positions and has no idea whether the hook is flying, resting or being pulled.

The information is already in the class, but it stops at the animator. UpdateEntityInfo compares mapEntity.metadata with 1 and passes the result straight to the Bite flag. SetStuckPosition fires the idle trigger and the splash in water, then hands the position to the base class. Neither leaves anything behind that the line drawing could read, so the first need is for the view to remember those two facts.

The upward bow has a separate cause. Using the start point's height only looks like sag when the hook is the lower end. The example in the present comment shows the opposite case: with the hook at (0,5,0) and the tip at (4,1,0) the control point is (2,5,0), while the middle of the straight span is (2,3,0). The control point is two units above the span, so the line arches over it. A hook resting on a ledge above the player would show exactly this.

I want a single number to describe the shape, so I settle on a slack value between 0 and 1. At 0 the control point sits on the straight span, and at 1 it hangs level with whichever end is lower. Taking the lower of the two heights, not the hook's, removes the upward bow for every state at once, because interpolating from the midpoint towards the lower end can never go up.

This definition also keeps the familiar look where it was right. With the hook at (0,0,0) and the tip at (4,4,0), the present code puts the control point at (2,0,0). At full slack the new calculation gives the same (2,0,0), so a landed hook below the rod settles into the curve players see now. In flight, with slack 0.25, the height goes from 2 a quarter of the way to 0, giving (2,1.5,0), a clearly tighter line. During a bite it reaches (2,2,0) before any shiver, which is straight.

For the ledge example, full slack gives (2,1,0) where the present code gives (2,5,0). If BezierCurve.GetCurve is an ordinary quadratic curve, as its three points suggest, the middle of the drawn line moves from height 4 to height 2, against 3 for the straight span. The line now hangs below the span, as it should.

An alternative is to simulate the line as a chain of points with gravity and length constraints. It would give richer motion, but it needs per-point velocities, tuning and a sensible answer to frame-time spikes, all for fifteen cosmetic vertices. The existing curve helper and point buffer already do the drawing, so changing only where the control point goes is much cheaper and keeps the endpoints exact.

Jumping between the three slack values would look like a glitch, so the slack moves towards its target at a fixed rate per second. I use two rates, because a fish tightens a line quickly while a released line drops lazily. At 6 per second, a landed line goes from 1 to 0 in about a sixth of a second. At 1.5 per second, the drop from flight slack to full sag takes half a second. Mathf.MoveTowards stops exactly on the target, so there is no overshoot to handle.

A bite has to win over landing, since a hook that gets bitten has normally landed already. When the metadata stops being 1, the target falls back to the landed value and the line sags again without special handling. The animator still receives the same comparison result as before. I only keep it in a field first so the animation and the line cannot disagree.

The shiver is a sideways sine offset on the control point, horizontal and at right angles to the span. Its strength fades in and out separately, because switching it by the flag alone would snap the line sideways when the bite ends. The amplitude is limited to a twentieth of the span, so a hook close to the rod does not whip about. For a span of 2 units that gives 0.1 instead of the full 0.15.

Degenerate positions need some care. If the line is exactly vertical, the cross product with the up vector is zero, and Unity's normalized returns a zero vector for that, so the line simply does not shiver and no invalid numbers reach SetPositions. If both ends are at the same height, there is no lower level to hang to and the line stays straight even when slack. The present code does the same there, and I accept it because sagging further could push the line under the water.

Landing is recorded in SetStuckPosition outside the water check, because solid ground takes the pull off the line just as water does. A hidden stuck position returns earlier, and I leave that alone: the hook is treated as not having landed, so its line keeps the flight tension. Repeated calls only set the same flag again.

Initialize has to put all of this back to a fresh cast, otherwise a view that is initialised again would start with the previous cast's sag or shiver. Whether views are pooled still has to be checked, but the reset is correct either way. It goes before base.Initialize, so that if the base class applies a landing or an entity update during initialisation, that state survives. The class is bound to IFishingHookEntityView in the module, and nothing in its public surface has to change.

Tests should pin the control point for both examples at full slack, including that it never rises above the span's midpoint when the hook is higher. They should also check that a bite on a landed hook drives the slack to 0, that clearing it returns to full sag, and that Initialize restores flight tension with no shiver. A vertical line during a bite is worth one more case, asserting finite points. The actual slack and shiver values are a matter of taste and should be judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * View for a fishing hook projectile. It integrates its own velocity with scaled gravity and drag,
  * and plays bite and idle animations driven by server metadata and landing state. Every LateUpdate
- * it redraws a curved fishing line from the hook to the rod tip. The rod tip and light color come
+ * it redraws the fishing line from the hook to the rod tip: fairly tight in flight, sagging once the
+ * hook has landed, and straight with a tremble during a bite. The rod tip and light color come
  * from the FishingRodViewDataRequest delegate, which must be assigned before the first LateUpdate
  * because it is invoked without a null check. Release removes the LateUpdate handler before the
  * base release.
@@ -31,6 +32,30 @@
         /// from it, and they must agree for SetPositions.
         /// </summary>
         private const int LinePointsCount = 15;
+
+        /// <summary>
+        /// Slack of the line in each state. At 0 the line is straight; at 1 its control point hangs
+        /// level with the lower of the two ends.
+        /// </summary>
+        private const float FlightSlack = 0.25f;
+        private const float RestSlack = 1.0f;
+        private const float BiteSlack = 0.0f;
+
+        /// <summary>
+        /// Slack change per second. A pulled line tightens faster than a released one drops.
+        /// </summary>
+        private const float TightenSpeed = 6.0f;
+        private const float LoosenSpeed = 1.5f;
+
+        /// <summary>
+        /// Sideways tremble of the control point during a bite. The frequency is in radians per
+        /// second and the amplitude in world units, limited to a fraction of the distance between
+        /// the ends so that a short line does not whip. The fade speed is in strength per second.
+        /// </summary>
+        private const float TrembleFrequency = 45.0f;
+        private const float TrembleAmplitude = 0.15f;
+        private const float TrembleMaxSpanRatio = 0.05f;
+        private const float TrembleFadeSpeed = 5.0f;
 
 
         [Specify("Model")]
@@ -88,12 +113,21 @@
         private Vector3 _currentVelocity;
         private Vector3[] _fishingLinePoints = new Vector3[LinePointsCount];
 
+        private bool _hasLanded = false;
+        private bool _isBiting = false;
+        private float _lineSlack = FlightSlack;
+        private float _trembleStrength = 0.0f;
+
 
         public override void Initialize(long id, protocol.pMapPosition mapPosition, protocol.pMapEntity mapEntity)
         {
             var projectileEntity = mapEntity.projectile_entity;
 
             OwnerId = projectileEntity.shooter_id;
+
+            // Reset before base initialization, so that any state applied during it is kept.
+            ResetFishingLine();
+
             // Seeded from the server's initial velocity before base initialization;
             // CalculatePosition integrates from this value.
             _currentVelocity = new Vector3(projectileEntity.initial_velocity.x, projectileEntity.initial_velocity.y, projectileEntity.initial_velocity.z);
@@ -103,8 +137,10 @@
 
         public override void UpdateEntityInfo(long id, protocol.pMapEntity mapEntity)
         {
-            // Metadata 1 sets the Bite flag; any other value clears it.
-            _animator.SetBool(BiteAnimation, mapEntity.metadata == 1);
+            // Metadata 1 means a bite; any other value ends it. The animation and the fishing line
+            // both follow this flag.
+            _isBiting = mapEntity.metadata == 1;
+            _animator.SetBool(BiteAnimation, _isBiting);
 
             base.UpdateEntityInfo(id, mapEntity);
         }
@@ -134,6 +170,9 @@
                 _splashParticle.Play();
             }
 
+            // Water and solid ground both take the pull off the line.
+            _hasLanded = true;
+
             // Always passes false, since the hidden case has already returned.
             base.SetStuckPosition(position, false);
         }
@@ -146,15 +185,61 @@
             Vector3 startPoint = _lineRenderer.transform.position;
             Vector3 endPoint = toolViewData.ToolEndPoint;
 
-            // The control point lies halfway between the ends but at the start point's height; for
-            // example, start (0,5,0) and end (4,1,0) give (2,5,0).
-            Vector3 middlePoint = startPoint + (endPoint - startPoint) * 0.5f;
-            middlePoint.y = startPoint.y;
-
-            BezierCurve.GetCurve(startPoint, middlePoint, endPoint, ref _fishingLinePoints);
+            AdvanceFishingLine(Time.deltaTime);
+            Vector3 controlPoint = GetLineControlPoint(startPoint, endPoint);
+
+            BezierCurve.GetCurve(startPoint, controlPoint, endPoint, ref _fishingLinePoints);
 
             _lineRenderer.SetPositions(_fishingLinePoints);
             _lineRenderer.endColor = toolViewData.LightColor;
+        }
+
+        private void ResetFishingLine()
+        {
+            _hasLanded = false;
+            _isBiting = false;
+            _lineSlack = FlightSlack;
+            _trembleStrength = 0.0f;
+        }
+
+        private void AdvanceFishingLine(float deltaTime)
+        {
+            float targetSlack = GetTargetSlack();
+            float slackSpeed = targetSlack < _lineSlack ? TightenSpeed : LoosenSpeed;
+            _lineSlack = Mathf.MoveTowards(_lineSlack, targetSlack, slackSpeed * deltaTime);
+
+            float targetStrength = _isBiting ? 1.0f : 0.0f;
+            _trembleStrength = Mathf.MoveTowards(_trembleStrength, targetStrength, TrembleFadeSpeed * deltaTime);
+        }
+
+        private float GetTargetSlack()
+        {
+            // A bite wins over landing, since a bitten hook has normally landed already.
+            if (_isBiting)
+            {
+                return BiteSlack;
+            }
+
+            return _hasLanded ? RestSlack : FlightSlack;
+        }
+
+        private Vector3 GetLineControlPoint(Vector3 startPoint, Vector3 endPoint)
+        {
+            Vector3 span = endPoint - startPoint;
+            Vector3 controlPoint = startPoint + span * 0.5f;
+
+            // The control point drops from the middle of the span towards the height of the lower
+            // end; for example, start (0,5,0) and end (4,1,0) give (2,3,0) at slack 0 and (2,1,0)
+            // at slack 1.
+            float lowerHeight = Mathf.Min(startPoint.y, endPoint.y);
+            controlPoint.y = Mathf.Lerp(controlPoint.y, lowerHeight, _lineSlack);
+
+            // The direction is zero for a vertical line, which therefore does not tremble.
+            Vector3 trembleDirection = Vector3.Cross(span, Vector3.up).normalized;
+            float amplitude = Mathf.Min(TrembleAmplitude, span.magnitude * TrembleMaxSpanRatio);
+            float tremble = Mathf.Sin(Time.time * TrembleFrequency) * amplitude * _trembleStrength;
+
+            return controlPoint + trembleDirection * tremble;
         }
 
         protected override Vector3 CalculatePosition()
